A restart should cost one sign-in request, but the restart check only asks that some sign-in was sent, so a wasted second round trip goes unseen. Make the tests fail on extra sign-ins, both after a dismissed error and on an ordinary restart with saved credentials.

Signing in is on the path of every start, and each request there is a server round trip that the player waits for behind the loading screen. The loop over the refused sign-in errors takes a mark, presses the OK button, waits for the castle and then calls GameRun.Reached with that mark and "/v4/init ". Judging by its name and its "no new sign-in" message, this tells only whether such a request was made, not how many. A restart that signs in twice is slower for everyone and still passes.

The tests have no work of their own worth speeding up without giving up a restart, so the useful step is to pin the cost of the game's start. In the loop I keep the existing assertion, because its message is clear when no request comes, and add a count beside it. With one "POST /v4/init" after the mark, the present line and the new one both pass. With two, the present line passes and Assert.Single fails.

That loop reaches the restart through an error popup. The commoner case is a restart with good saved credentials, so I give it its own test: start, remember the name, change to the start scene, wait for MAIN, then require a single sign-in carrying that name. If the saved player were refused and a new one made, the log would hold two sign-ins and the count would fail; if one request went out with an empty userId, the Contains check would fail. The final name comparison catches a player swapped after the answer.

The count must be taken only once loading is over, otherwise a late second request could slip past; waiting for MAIN first covers that for anything sent during the start. I count from a mark rather than from zero, so the first sign-in of GameRun.Start stays out. A refused sign-in probably needs a second request by design, so the limit of one belongs only to these two cases. I write the few restart steps out in the new test, which keeps it readable by itself.

@@ -52,7 +52,26 @@
 			message.myButtons.First(b => b.name == "buttonOK").GetComponent<GUIWidgetInput>().OnClick();
 			Assert.True(Scenes.Loaded(ScenesManager.ESceneType.SCENE_MAIN), "no castle after the restart");
 			Assert.True(GameRun.Reached(mark, "/v4/init "), "no new sign-in");
+			// One round trip is enough: a second one only keeps the loading screen up for longer.
+			Assert.Single(GameRun.Requests(mark).Where(r => r.StartsWith("POST /v4/init")));
 		}
+	}
+
+	[Fact]
+	public void RestartWithSavedCredentialsSignsInOnlyOnce()
+	{
+		GameRun.Start();
+		string name = Singleton.DataManager.Credentials.Name;
+
+		int mark = GameRun.Mark();
+		Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_APPLICATION_START);
+		Assert.True(GameRun.RunUntil(() => Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_APPLICATION_START, 60));
+		Assert.True(GameRun.RunUntil(StartScene.IsMainLoaded, 1200), "MAIN was not loaded again");
+
+		// The ordinary restart pays for one sign-in request, and stays with the same player.
+		string init = Assert.Single(GameRun.Requests(mark).Where(r => r.StartsWith("POST /v4/init")));
+		Assert.Contains("\"userId\":\"" + name + "\"", init);
+		Assert.Equal(name, Singleton.DataManager.Credentials.Name);
 	}
 
 	[Fact]
